A gossip cell says who holds a ranking, but does nothing to tell the player how they stand in it. When the player is the holder, the cell switches on nothing to point that out. On the fish master cell, a player who is in the fishing ranking but is not the holder never sees their own recorded weight, only the holder's. Cells should be able to mark the player as holder, and the fish master cell should be able to show the player's own record beside somebody else's. Cell layouts that do not provide for this must look as they do today.

The cell works out one person, the holder of the subcategory, and everything it draws is about that person. ExistOnlyObject is switched on when there is a holder at all, and the fish weight text comes from the ranking entry whose AnimalId equals the holder's. The only place that asks whether the holder is the player is the branch after the name handling, and that branch completes achievements. Nothing this class switches on or off depends on the answer, so the list does not help players find themselves.

The fish master category is where this hurts most, because the data is already in hand. The code fetches WorldData.Companys.FishCompe.FishRanking, a whole list of entries with a Human and a Weight, and uses exactly one of them. A player who has an entry further along in that list has a recorded weight that the cell walks past. The other categories give the cell only a holder, so there the most it can honestly say is whether that holder is the player.

That leads to two optional pieces of the layout. PlayerHolderObject is a plain object, in the manner of ExistOnlyObject, that is active exactly when the player holds the category. PlayerFishWeight is a second label that carries the player's own record on the fish master cell when the holder is someone else. Both are public fields like their neighbours, so they are assigned in the inspector, and both are skipped when unassigned. A layout that leaves them empty therefore draws what it draws now.

I consider putting both weights into the existing FishWeight label, joined in one string. That would need a new text pattern and would change what every current layout displays. A separate label keeps the holder's text exactly as it is and lets the layout decide where the player's record sits. The wording is the same format for both, so the layout has to make clear whose record it is, for example with a caption placed under the label's object, which then appears and disappears along with it.

Showing the player's place in the ranking is tempting too, since an index into the list is cheap to obtain. I leave it out. The present lines search the list for the holder instead of taking the first entry, so nothing in them promises that the position in the list is the rank. A wrong place number would be worse than none, whereas the weight is a fact stored on the entry itself.

The two lookups differ only in which entry they want, so the ranking access belongs in one helper that takes the match as a predicate and returns null when there is no ranking or no match. The text formatting gets a helper as well, so the holder's record and the player's cannot drift apart in wording. With those in place the nested block in Initialize becomes two calls, one per label, and each rule can be read on its own.

The holder's label must keep its present behaviour in every branch. With no holder, or with FishWeight unassigned, the block does nothing, and an early return preserves that, including the quirk that the label keeps its earlier visibility. With a holder, the label is active for FishMaster and inactive otherwise. With a holder who has no matching entry, the text is left alone. I keep the AnimalId comparison as it stands and carry the comments about these cases over to the new method.

The player's label follows a stricter rule, because it has no earlier behaviour to protect. Its visibility is set on every Initialize, whatever the category and whether or not there is a holder, so a cell initialised a second time cannot carry over a record from its previous use. It is active only when an entry for the player was actually found. A player who has never entered the ranking gets a hidden label and no empty or zero weight.

When the player is the fish master, the second label stays hidden. FishWeight already shows that very record through the AnimalId match, and repeating it would look like a mistake. The marker object covers this case instead. When nobody holds the category the second label is hidden too and the ranking is not consulted, so the cell reaches for the fishing data only when there is a holder, as it does today.

Take a ranking in which the holder has AnimalId 7 and a Weight of 12, and the player has AnimalId 3 and a Weight of 9. Under the present lines FishWeight becomes active and is formatted with 12, and the 9 is never read. Under the new lines FishWeight is still formatted with 12, PlayerFishWeight becomes active and is formatted with 9, and PlayerHolderObject is inactive because the holder is not the player.

Now take the MoneyMax category with the player as holder. At present ExistOnlyObject is active and FishWeight is hidden, which is precisely what happens for any other holder. With the change those two behave the same, PlayerHolderObject becomes active, and PlayerFishWeight is hidden without the ranking being searched. If the category has no holder at all, the marker is off, since the check requires a non-null holder before it looks at IsPlayer.

The question of whether the player is the holder is now asked in three places: the marker, the player's label and the achievement branch. I give it one private property, IsPlayerHolder, and let the achievement branch use it. That branch is reached only after the null case has been handled, so the extra null test inside the property changes nothing there, and achievements are requested under the same condition as before. The property stays private because no caller needs it.

Outside this class little has to move. The panel calls Initialize with itself and the subcategory and later reads HumanData for the profile, and both keep their signatures and meaning. The visible effect does depend on someone adding the marker and the label to the cell layout and assigning them. One thing still has to be checked: if a person can appear several times in the fishing ranking, the search returns the first entry, which is probably the best one, and the holder's lookup already leans on the same assumption.

A test should pin down the combinations and not just the happy case. On the fish master cell it should cover a player behind another holder, a player who is the holder, a player without an entry, a null ranking and no holder. It should initialise one cell as fish master and then as another category, and expect the player's label to be hidden. It should also run with both new fields unassigned and confirm that FishWeight keeps its text and visibility rules.

@@ -3,7 +3,9 @@
  * subcategory title, and through its AnimalInfoDrawer shows only the detail label that fits the
  * category, such as money or strength, or the fish record weight for the fish master. When the
  * holder is the player, some categories complete an achievement as a side effect of building the
- * cell. Clicking hands the cell back to its parent panel, which can read HumanData from it.
+ * cell. Optional parts of the layout tell the player how they stand: a marker for a category the
+ * player holds, and the player's own fish record when somebody else is the fish master. Clicking
+ * hands the cell back to its parent panel, which can read HumanData from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,26 @@
 
 	public UILabel FishWeight;
 
+	// Optional. Active only while the player holds the category.
+	public GameObject PlayerHolderObject;
+
+	// Optional. Shows the player's own record on the fish master cell when the holder is somebody
+	// else. A caption placed under this label is shown and hidden with it.
+	public UILabel PlayerFishWeight;
+
 	public HumanData HumanData
 	{
 		get
 		{
 			return this.humanData;
+		}
+	}
+
+	private bool IsPlayerHolder
+	{
+		get
+		{
+			return this.humanData != null && this.humanData.IsPlayer;
 		}
 	}
 
@@ -53,6 +70,10 @@
 		if (this.ExistOnlyObject != null)
 		{
 			this.ExistOnlyObject.SetActive(this.humanData != null);
+		}
+		if (this.PlayerHolderObject != null)
+		{
+			this.PlayerHolderObject.SetActive(this.IsPlayerHolder);
 		}
 		AnimalInfoDrawer component = base.GetComponent<AnimalInfoDrawer>();
 		if (component != null)
@@ -105,26 +126,8 @@
 			{
 				component.TotalValue3SLabel.gameObject.SetActive(subCategory == GossipMemberListPanel.SubCategory.TotalValue3SMax);
 			}
-			// With no holder, the fish weight label keeps whatever visibility it had.
-			if (this.humanData != null && this.FishWeight != null)
-			{
-				if (subCategory == GossipMemberListPanel.SubCategory.FishMaster)
-				{
-					this.FishWeight.gameObject.SetActive(true);
-					List<FishingCompetition.FishInfo> fishRanking = WorldData.Companys.FishCompe.FishRanking;
-					// Matches the ranking entry by AnimalId; with no ranking or no match, the
-					// weight text is left unchanged.
-					FishingCompetition.FishInfo fishInfo = (fishRanking != null) ? fishRanking.Find((FishingCompetition.FishInfo h) => h.Human != null && h.Human.AnimalId == this.humanData.AnimalId) : null;
-					if (fishInfo != null && this.FishWeight != null)
-					{
-						this.FishWeight.text = string.Format(SystemText.FishWaitFormat.GetText(), SystemText.Record.GetText(), fishInfo.Weight);
-					}
-				}
-				else
-				{
-					this.FishWeight.gameObject.SetActive(false);
-				}
-			}
+			this.UpdateHolderFishWeight();
+			this.UpdatePlayerFishWeight();
 			// Called even with a null holder; the none-person name is written after it, so any
 			// name this call sets is replaced.
 			component.Initialize(this.humanData);
@@ -132,7 +135,7 @@
 			{
 				component.NameLabel.text = SystemText.NonePerson.GetText();
 			}
-			else if (this.humanData.IsPlayer)
+			else if (this.IsPlayerHolder)
 			{
 				// Completion is requested each time a cell is built with the player as holder; the
 				// money, stat, fish master and enacon categories award nothing.
@@ -161,6 +164,61 @@
 		}
 	}
 
+	// Shows the holder's record on the fish master cell and hides the label for other categories.
+	// With no holder, the label keeps whatever visibility it had.
+	private void UpdateHolderFishWeight()
+	{
+		if (this.humanData == null || this.FishWeight == null)
+		{
+			return;
+		}
+		bool isFishMaster = this.subCategory == GossipMemberListPanel.SubCategory.FishMaster;
+		this.FishWeight.gameObject.SetActive(isFishMaster);
+		if (!isFishMaster)
+		{
+			return;
+		}
+		// Matches the ranking entry by AnimalId; with no ranking or no match, the weight text is
+		// left unchanged.
+		FishingCompetition.FishInfo fishInfo = GossipMemberListCell.FindFishRecord((FishingCompetition.FishInfo h) => h.Human != null && h.Human.AnimalId == this.humanData.AnimalId);
+		if (fishInfo != null)
+		{
+			this.FishWeight.text = GossipMemberListCell.FormatFishRecord(fishInfo);
+		}
+	}
+
+	// Shows the player's own record beside another holder's. Hidden when the player is the holder,
+	// because FishWeight already shows that record, and when the player has no ranking entry.
+	private void UpdatePlayerFishWeight()
+	{
+		if (this.PlayerFishWeight == null)
+		{
+			return;
+		}
+		FishingCompetition.FishInfo fishInfo = null;
+		if (this.subCategory == GossipMemberListPanel.SubCategory.FishMaster && this.humanData != null && !this.IsPlayerHolder)
+		{
+			fishInfo = GossipMemberListCell.FindFishRecord((FishingCompetition.FishInfo h) => h.Human != null && h.Human.IsPlayer);
+		}
+		this.PlayerFishWeight.gameObject.SetActive(fishInfo != null);
+		if (fishInfo != null)
+		{
+			this.PlayerFishWeight.text = GossipMemberListCell.FormatFishRecord(fishInfo);
+		}
+	}
+
+	// Returns the first matching ranking entry, or null with no ranking or no match.
+	private static FishingCompetition.FishInfo FindFishRecord(System.Predicate<FishingCompetition.FishInfo> match)
+	{
+		List<FishingCompetition.FishInfo> fishRanking = WorldData.Companys.FishCompe.FishRanking;
+		return (fishRanking != null) ? fishRanking.Find(match) : null;
+	}
+
+	private static string FormatFishRecord(FishingCompetition.FishInfo fishInfo)
+	{
+		return string.Format(SystemText.FishWaitFormat.GetText(), SystemText.Record.GetText(), fishInfo.Weight);
+	}
+
 	public override void OnClick()
 	{
 		base.OnClick();
